Connectivity records can only be gathered one tile at a time, and a record is flagged as a building tile when any building the active player owns connects there. Code that captures a selection, such as a blueprint, therefore gets flags caused by buildings outside it. Let callers gather records for a whole group of tiles in one list and say which buildings count, by the tiles those buildings stand on. Naming no set should count every owned building, and an empty set none. Records follow the given tile order, repeated tiles count once, and single-tile lookups stay unchanged.

The only public lookup for tile records is GetDataForTileIgnoringModules, which takes one tile index and a flag about blueprint suitability. It takes a list from ListPool, walks the known networks, and fills one record per network found on the tile. Nothing in that signature lets a caller say what the tile is being gathered for, so the method has to answer every question against the whole world.

That matters for one field in particular. Each record gets isBuildingTile from IsPlayerBuildingConnectionTile(tile), and the comment on that method says it gathers the connection tiles of each building the active player owns. So the flag means "some building of the player connects here". For someone looking at a single tile on the map, that is a sensible meaning.

It is the wrong meaning for a selection. The blueprint creation mode is a caller that works this way: it refreshes the helper and asks for tiles one by one with the suitability flag set to true. When a blueprint takes in a stretch of road but leaves out a factory beside it, the road tile in front of that factory is still flagged, although the factory is not part of what is being captured. The caller has no way to correct this afterwards, because the record does not say which building caused the flag.

An example with values makes it plain. Say the player owns one building standing on tile 100 that connects at tile 101, and another on tile 200 that connects at tile 201. One suitable network runs through both 101 and 201, and the selection holds only the first building. Today two separate calls are needed, and both records come back with isBuildingTile true, including the one for 201.

What I want is a lookup that takes the tiles as a group together with the buildings that count. With tiles 101 and 201 and a building set holding only 100, it returns one list with two records: 101 has the flag true and 201 has it false. If the set is null, both are true, which matches what the two single calls give. If the set is empty, both are false, because no building has been chosen.

I identify buildings by the tile they stand on instead of by building objects. The helper already works in tile indices, and a building's own tile is what its connection tiles are worked out from through Tile.GetCoordinates(building.tile). An ICollection<int> of those tiles lets a caller pass a list or a hash set, whichever it has. Tiles in the set that belong to no building of the active player simply match nothing, so a stale entry does no harm.

The alternative that suggests itself first is another optional parameter on the single-tile method. I decide against it because every tile of a selection would then repeat the walk over the buildings with the same restriction. The group is the natural unit here: the set of connection tiles depends on the buildings and not on the tile being asked about, so GetBuildingConnectionTiles gathers it once and each tile becomes a set lookup. It also leaves the existing signature exactly as it is for compiled and source callers.

Another choice would be state on the helper, with a method that sets the counted buildings before the lookups begin. That is fragile, since the creation mode holds on to its helper and uses it repeatedly. A restriction left over from one selection would quietly alter the next one. Passing the set with each request keeps the question and its answer together, and nothing has to be reset.

To avoid two versions of the record building, the per-network loop moves into a private method, AddDataForTile, which writes into a list it is given. Both public lookups use it, so tier, connectivity and one-way handling cannot drift apart between them. The single-tile lookup passes null for the connection set, and in that case the flag still comes from IsPlayerBuildingConnectionTile. I keep that method because its comment promises that it stops at the first match, which suits a single question better than building a full set.

Null therefore has two readings at two levels, and I need to keep them apart. A null buildingTiles means every owned building, and GetBuildingConnectionTiles always returns a real set, even an empty one. A null connectionTiles inside AddDataForTile means that no group set exists and the per-tile search applies. Because the group lookup never hands null down, an empty choice of buildings stays empty and does not fall back to counting everything.

Repeated tiles need a decision too. A selection assembled from overlapping areas can easily name a tile twice, and two identical records would presumably be priced twice by whatever adds up the costs. I track visited tiles in a HashSet<int> and skip repeats, so asking for 101, 201, 101 gives the records of 101 followed by those of 201. The order of first appearance is kept, which makes the result predictable to compare or save.

When the helper knows no networks, the group lookup returns its empty list before it looks at any building. The single-tile loop behaves alike, since with no networks it never reaches the building check. Without that early return, gathering the connection tiles up front would touch Player.activeActor for a result that cannot contain anything. The gathering itself clears the pooled temporary list for each building and hands it back at the end, while the returned data list belongs to the caller, as it does for the single-tile lookup.

ConnectivityTileData is serializable, so I leave its fields alone. The field isBuildingTile keeps its name and type, and only its meaning widens slightly: it now says whether a counted building connects there. I put that in a comment on the field and mention the choice in the description at the top, because somebody reading a record should know that a false flag may come from a restricted lookup. Moving the creation mode over to the group lookup is a separate step in its own code.

Tests should pin down the two-building case above with a set of one, with null and with an empty set, checking the flag on both records each time. A further case should pass a repeated tile and check both the count and the order. A tile carrying two suitable networks should give two records with the same flag. Finally, a null set should give the same records as the single-tile lookup called for each distinct tile, which guards the shared record building from both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds serializable per-tile records of the connectivity networks (such as roads or rails) that
  * occupy a tile. Each record holds the tile's connectivity, tier, one-way direction and whether
- * the tile is a connection tile of one of the active player's buildings. The helper copies the
+ * the tile is a connection tile of one of the active player's buildings. A lookup over a group of
+ * tiles can count only a chosen set of those buildings instead. The helper copies the
  * manager's network list when it is constructed or when RefreshNetworks is called, so networks
  * added later are not seen until the next refresh. ConnectivityTileData can later price itself
  * from its network's placement cost, tier multiplier and optional tech discount.
@@ -42,7 +43,52 @@
 		public List<ConnectivityTileData> GetDataForTileIgnoringModules(int tile, bool onlySuitableForBlueprints = true)
 		{
 			List<ConnectivityTileData> data = ListPool<ConnectivityTileData>.Get();
-			
+			AddDataForTile(tile, onlySuitableForBlueprints, null, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Collects the records of a group of tiles into one list, in the order the tiles are given.
+		/// A tile given more than once is read only once. The returned list comes from ListPool and
+		/// passes to the caller.
+		/// </summary>
+		/// <param name="tiles">The tiles to read.</param>
+		/// <param name="buildingTiles">
+		/// The tiles on which the counted buildings stand. Only their connection tiles are marked as
+		/// building tiles. Null counts every building of the active player, an empty collection
+		/// counts none.
+		/// </param>
+		/// <param name="onlySuitableForBlueprints">
+		/// Skips networks not marked suitableForBlueprint.
+		/// </param>
+		public List<ConnectivityTileData> GetDataForTilesIgnoringModules(IEnumerable<int> tiles,
+			ICollection<int> buildingTiles, bool onlySuitableForBlueprints = true)
+		{
+			List<ConnectivityTileData> data = ListPool<ConnectivityTileData>.Get();
+
+			// Without networks there is nothing to record, so the buildings are not searched either.
+			if (_connectivityNetworks.Count == 0) return data;
+
+			var connectionTiles = GetBuildingConnectionTiles(buildingTiles);
+			var visitedTiles = new HashSet<int>();
+
+			foreach (var tile in tiles)
+			{
+				if (!visitedTiles.Add(tile)) continue;
+
+				AddDataForTile(tile, onlySuitableForBlueprints, connectionTiles, data);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Adds one record to data per network present on the tile. When connectionTiles is null,
+		/// the tile is checked against every building of the active player.
+		/// </summary>
+		private void AddDataForTile(int tile, bool onlySuitableForBlueprints, HashSet<int> connectionTiles,
+			List<ConnectivityTileData> data)
+		{
 			foreach (var network in _connectivityNetworks)
 			{
 				if(onlySuitableForBlueprints && !network.suitableForBlueprint) continue;
@@ -59,7 +105,10 @@
 					{
 						parseData.tier = tierModule.GetTier(tile);
 					}
-					parseData.isBuildingTile = IsPlayerBuildingConnectionTile(tile);
+					// A set gathered for the whole group replaces the search for a single tile.
+					parseData.isBuildingTile = connectionTiles != null
+						? connectionTiles.Contains(tile)
+						: IsPlayerBuildingConnectionTile(tile);
 					
 					// Only direction index 0 is checked for one-way traversal.
 					var directionIndex = (byte) 0;
@@ -77,13 +126,13 @@
 					data.Add(parseData);						
 				}
 			}
-			return data;
 		}
 
 		/// <summary>
 		/// Gathers the connection tiles of each building the active player owns, clearing the list
 		/// for each building, and stops at the first match. The pooled list is returned on both
-		/// exit paths.
+		/// exit paths. Only the single-tile lookup uses this; a group lookup gathers its tiles once
+		/// with GetBuildingConnectionTiles.
 		/// </summary>
 		private bool IsPlayerBuildingConnectionTile(int tile)
 		{
@@ -109,6 +158,33 @@
 
 			ListPool<int>.Return(tilesTemp);
 			return false;
+		}
+
+		/// <summary>
+		/// Gathers the connection tiles of the active player's buildings into one set. Only buildings
+		/// standing on one of buildingTiles are taken, or every building if buildingTiles is null.
+		/// Never returns null.
+		/// </summary>
+		private HashSet<int> GetBuildingConnectionTiles(ICollection<int> buildingTiles)
+		{
+			var connectionTiles = new HashSet<int>();
+			var tilesTemp = ListPool<int>.Get();
+			foreach (var building in Player.activeActor.buildings)
+			{
+				if (buildingTiles != null && !buildingTiles.Contains(building.tile)) continue;
+
+				tilesTemp.Clear();
+				var position = Tile.GetCoordinates(building.tile);
+				foreach (var connection in building.connectionManager.connections)
+				{
+					connection.GetConnectionTiles(position.x, position.y, building.rotation, tilesTemp);
+				}
+
+				connectionTiles.UnionWith(tilesTemp);
+			}
+
+			ListPool<int>.Return(tilesTemp);
+			return connectionTiles;
 		}
 	}
 	
@@ -127,6 +203,10 @@
 		/// GetDataForTileIgnoringModules sets it to OneWay.
 		/// </summary>
 		public bool isOneWayTile => tierType == ConnectivityNetworkTierType.OneWay;
+		/// <summary>
+		/// True when the tile is a connection tile of a building that the lookup counted: any
+		/// building of the active player, or only the chosen ones if a group lookup was given a set.
+		/// </summary>
 		public bool isBuildingTile;
 		
 		public ConnectivityTileData(string networkName, byte connectivity, int tile)
